Probe masks are plain 64-bit numbers, and the only lookup the probe table offers today goes from an event name to its bit. When a state's ProbeMask needs inspecting, or a mask has to be entered by hand, someone has to count bit positions against the name table. We want a readable, round-trippable text form of a probe mask: set bits as event names, plus clear spellings for the empty and the full mask. We also want a way to turn such text back into a mask, and a name lookup for a single bit.

UEProbe has a single direction today. A dictionary built from Names answers TryBit(name), and MaskFor combines class and state masks into a ulong. Nothing here goes from a bit back to a name. A mask such as 0x6000 therefore tells a reader nothing until they count through the table and find that bits 13 and 14 are Touch and UnTouch. The table itself is the natural home for the reverse mapping, because it already fixes the order. Any other place that formatted masks would have to copy Names or reach into it, and Names is private.

I want three things. First, a single-bit reverse lookup, TryName, that mirrors TryBit's shape: a bool result with an out value. Second, a Describe method that turns a mask into text. Third, a TryParse method that reads that text back. TryName returns false with a null name for any bit outside 0..63. The check is against Names.Length, which is 64, so it stays right if the table ever changes.

The awkward part is the full mask. MaskFor returns All when neither class nor state is known, and the interpreter stores UEProbe.All when there is no state. So ulong.MaxValue is probably the most common value anyone will look at. Listing 64 names for it would be unreadable. The obvious shortcut, printing "All", collides with the table, because bit 63 itself is named "All". TryBit("All") yields 63, and the natives path ORs in 1UL << bit, so a mask with only bit 63 set is a real value. If Describe printed "All" for the full mask, that mask and 1UL << 63 would print the same, and TryParse could not tell them apart. So I give the full mask a spelling that cannot be an event name, "*", and let "All" keep meaning bit 63 only. The empty mask gets "None", which is not a name in the table, so it is not ambiguous either. The comment next to Names that says "bit 63 is All" should also say that the full mask is written "*", so the two meanings stay visibly separate.

For everything else, Describe walks the bits in table order and joins the names with '|'. Bit order keeps the output stable, and it matches the order of Names. Under the new code, Describe(0b110) gives "Destroyed|GainedChild". Describe(0x6000) gives "Touch|UnTouch". Describe(1UL << 63) gives "All". Describe(ulong.MaxValue) gives "*", and Describe(0) gives "None". Today none of these has any text form at all.

TryParse reverses this. It trims the text, accepts "*" as All and "None" as 0, and otherwise splits on '|' or ','. Each piece is resolved through TryBit, so name matching uses the same UEPropNameComparer as every other lookup. Whatever case rules that comparer applies, parsing inherits them, and I don't invent a second rule. For "None" I use an ordinal case-insensitive comparison, on the guess that the comparer is probably case-insensitive as well. That still has to be checked, but "none" is never an event name either way. TryParse("Touch|UnTouch") gives 0x6000, and TryParse("Timer, HitWall") gives bits 8 and 9, which is 0x300. Any unknown piece fails the whole text, with mask reset to 0. A half-parsed mask would quietly enable fewer events than intended, which is worse than a clear failure.

The edge cases need exact decisions. Null or whitespace text returns false. Text made only of separators, such as "|" or ", ,", splits into no names. RemoveEmptyEntries drops the empty pieces, but a piece of spaces survives it, trims to empty and fails in TryBit. A text of separators alone would give a mask of 0 with success, which misleads. So I count resolved names and fail when there are none, since "None" is the only accepted spelling of an empty mask. The placeholder names Probe4, Probe48 and the rest parse like any other name, because they are in the table and TryBit already accepts them.

None of this touches TryBit, MaskFor or Canonical, so the existing call sites in the interpreter and natives keep the same results. The new methods only read Names and go through TryBit. No new import is needed: List<string> comes from System.Collections.Generic, and string.Join, StringComparison and StringSplitOptions come from System, both of which the file already imports. The static-initialisation comment about _bit still holds, because nothing new is a static field.

A test should pin down round trips on a few masks: 0, All, 1UL << 63, 0x6000, and a mask mixing low and high bits. Each should satisfy TryParse(Describe(m)) == m. It should also check that "*" and "All" parse to different values, that an unknown name fails with mask 0, that separator-only text fails, and that TryName(-1) and TryName(64) return false while TryName(13) returns "Touch".

I also extend the header and class comments so the reverse direction and the text form are described where the file explains its job.

@@ -2,7 +2,8 @@
  * Maps each probe event name to its bit index in a 64-bit mask and computes the probe mask that
  * applies to an object's class and current state. TryBit answers name lookups from a dictionary
  * built once from the Names table. MaskFor first swaps an import-stub class for its registered
- * canonical class so the class's probe bits come from the real definition.
+ * canonical class so the class's probe bits come from the real definition. TryName, Describe and
+ * TryParse go the other way, so a mask can be read and written as event names.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 
 namespace ZALMERA.UEScript
 {
-    // Probe event names by bit index; MaskFor combines a class's and a state's probe masks.
+    // Probe event names by bit index; MaskFor combines a class's and a state's probe masks, and
+    // Describe/TryParse convert a mask to and from its event names.
     internal static class UEProbe
     {
         public const ulong All = ulong.MaxValue;
@@ -34,6 +36,13 @@
             return !string.IsNullOrEmpty(eventName) && _bit.TryGetValue(eventName, out bit);
         }
 
+        // Reverse of TryBit: bits outside 0..63 return false with name set to null.
+        public static bool TryName(int bit, out string name)
+        {
+            name = bit >= 0 && bit < Names.Length ? Names[bit] : null;
+            return name is not null;
+        }
+
         // (class probes | state probes) & state ignore mask; All when neither is known.
         public static ulong MaskFor(UClass cls, UState state)
         {
@@ -52,6 +61,70 @@
             return mask;
         }
 
+        // Readable form of a probe mask: event names in bit order joined by '|', "*" for the full
+        // mask and "None" for an empty one. "All" names bit 63 alone, as in TryBit.
+        public static string Describe(ulong mask)
+        {
+            if (mask == All)
+            {
+                return "*";
+            }
+            if (mask == 0)
+            {
+                return "None";
+            }
+
+            var parts = new List<string>();
+            for (int i = 0; i < Names.Length; i++)
+            {
+                if ((mask & (1UL << i)) != 0)
+                {
+                    parts.Add(Names[i]);
+                }
+            }
+            return string.Join("|", parts);
+        }
+
+        // Inverse of Describe: names are split on '|' or ',' and matched as TryBit matches them.
+        // An unknown name, or text with no names at all, fails with mask set to 0.
+        public static bool TryParse(string text, out ulong mask)
+        {
+            mask = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            if (trimmed == "*")
+            {
+                mask = All;
+                return true;
+            }
+            if (string.Equals(trimmed, "None", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            ulong result = 0;
+            int count = 0;
+            foreach (string part in trimmed.Split(new[] { '|', ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!TryBit(part.Trim(), out int bit))
+                {
+                    return false;
+                }
+                result |= 1UL << bit;
+                count++;
+            }
+            if (count == 0)
+            {
+                return false;
+            }
+            mask = result;
+            return true;
+        }
+
         // Object handle -> canonical class: the handle can be an import stub (0 probes) while the canonical class is probed.
         private static UClass Canonical(UClass cls)
         {
@@ -66,7 +139,8 @@
             return canonical is not null && !UEClassRegistry.IsImportStub(canonical) ? canonical : cls;
         }
 
-        // Event name per probe bit; bit 63 is All.
+        // Event name per probe bit; bit 63 is All. Describe writes the full mask as "*" so it is
+        // not confused with bit 63 alone.
         private static readonly string[] Names = new[]
         {
             "Spawned", "Destroyed", "GainedChild", "LostChild", "Probe4", "Probe5", "Trigger", "UnTrigger",
